When the tray icon flashes for an incoming call or message, it always blinks between the "online" image and a blank one. When flashing stops it always ends on "online", even if the user's status is busy or away. The status the user set is lost until it is switched again.

Flashing should alternate between the user's current status icon and the blank image, and stop on that status icon. Stopping and quickly restarting must never produce two overlapping blink loops. The blinking should stay at the same pace, and the same sound should play.

Today `StartFlickerIcon` sets `isShark`, plays the shake sound and starts a background thread running `FlickerIcon`. That loop queues image changes on the application dispatcher every 450 ms. Both images are hard-coded pack URIs, `st_online.png` and `none.png`. `StopFlickerIcon` clears `isShark` and queues one last change, again to `st_online.png`. `SwitchStatusIcon` is the only way the rest of the program tells this service which status icon belongs in the tray. It writes straight to `m_TaskbarIcon.IconSource` and keeps nothing, so the flashing code has nothing else to fall back on and always uses the online image.

That is the real defect. Say the user is busy and `SwitchStatusIcon(busyIcon)` has put the busy image in the tray. `StartFlickerIcon()` then blinks online, blank, online, blank. `StopFlickerIcon()` (or `RestoreMainWindow`, which calls it when `isShark` is set) leaves the tray showing online. The icon now reports a status the user never chose. With the new code the same sequence blinks busy, blank, busy, blank, and stopping leaves busy in place.

The thread design has a second, quieter problem. `isShark` is a plain field. The comment on it says it is shared by the UI thread and the flicker thread. The loop only notices a cleared flag after its `Thread.Sleep(450)`. Suppose `StopFlickerIcon` and then `StartFlickerIcon` both run inside that window. The guard in `StartFlickerIcon` sees `isShark` false, sets it true and starts a second thread. The first thread wakes, still sees `isShark` true and keeps going. Two loops now queue frames out of step, so the blinking turns into irregular flicker until the next stop. The re-check of `isShark` inside the queued blank-frame action only exists to patch over frames that run after a stop. That shows the cross-thread design already needs workarounds.

The code itself points to the fix. Every visible effect already happens on the dispatcher, through `Application.Current.Dispatcher.BeginInvoke`. So instead of a thread that sleeps and posts, I use a single `DispatcherTimer` bound to that same dispatcher. It has the same 450 ms interval, held in a `FlickerInterval` field, and a `Tick` handler that toggles the frame. The timer is created once and reused. Stopping and restarting it can never produce a second loop. Stopping takes effect at once: a stopped `DispatcherTimer` raises no more ticks, so no stale blank frame can land after a stop, and the re-check trick is not needed. `isShark` becomes UI-thread-only state, and I rewrite its comment to say so.

I considered keeping the thread and only fixing the image choice. That leaves the double-loop race and the cross-thread flag in place. I also considered a lock or a generation counter to tell threads apart, but that adds machinery to keep a thread nobody needs. A timer on the dispatcher that already owns the tray icon is smaller and matches where the work actually happens.

Because everything now runs on the UI thread, `StartFlickerIcon` and `StopFlickerIcon` must be safe to call from any thread. The message handlers that drive this service may well run off the UI thread; that still has to be checked. So each method first asks `Application.Current.Dispatcher.CheckAccess()`. If the caller is on another thread, the method posts itself with `BeginInvoke` and returns. Old `StopFlickerIcon` was also asynchronous for the icon change, so callers lose nothing. `StartFlickerIcon` now also opens and plays `player` on the UI thread. That is probably where the `MediaPlayer` was created, since the service is built with the window's notify icon.

To know the status icon, `SwitchStatusIcon` now keeps its argument in `m_StatusIcon`. If no status was ever set, `StartFlickerIcon` captures whatever `m_TaskbarIcon.IconSource` currently holds. If that is null as well, a `GetStatusIcon` helper falls back to the online image. In that case the result is exactly what the old code showed, so a program that never calls `SwitchStatusIcon` and has no icon in the tray sees no difference. The blank image is created once and cached in `m_BlankIcon`. Both pack URIs become constants, so the strings are written only once.

`SwitchStatusIcon` has one subtlety. If it wrote to the tray while a blank frame is showing, the blink would skip a beat. If it stayed silent while not flashing, status changes would stop showing. I track `m_BlankIconShown`, which is true only while the blank frame is on the tray. `SwitchStatusIcon` writes through unless that flag is set. When not flashing the flag is always false, so the method behaves exactly as before, including when it is passed null. During flashing, the next tick shows the new status icon.

The frame logic sits in one small `ShowFlickerFrame(bool blank)` helper. It records the flag and sets `IconSource` to either the blank or the status icon. The tick handler calls it with the negation of the current flag. It also stops the timer itself if it ever finds `isShark` cleared, which is only a safety net. Starting shows the status frame at once, just as the old loop's first pass queued the online image immediately. Stopping calls the helper with false, which both restores the status icon and clears the flag. `StopFlickerIcon` also stops the timer when one exists. If `StopFlickerIcon` is called without any flashing ever having happened, it simply puts the status icon (or online) back. Before, it always put online back, so this matches the new intent.

`App.isFlickerIcon` is still set from `isShark` when flashing starts, and stopping still does not touch it. Other parts of the program may read that flag, and changing when it clears is not part of this task. `RestoreMainWindow` keeps its `if (isShark) StopFlickerIcon();`. It runs on the UI thread because it touches `App.Current.MainWindow`, so it now reads a flag that only the UI thread writes.

The file header and the `isShark` comment both describe the background thread and the online image, so I rewrite them. The comment in `StopFlickerIcon` now says the icon ends on the status icon. I add `using System.Windows.Threading;` for `DispatcherTimer`, `DispatcherPriority` and `Dispatcher`. I leave `using System.Threading;` in place; removing a using is not needed for this work.

Edge cases: a second start while flashing is ignored by the guard, as before, with no sound replayed. A stop followed by a start inside one interval restarts the single timer instead of spawning a loop. A call to `SwitchStatusIcon` during a blank frame is shown on the next tick. A stop during a blank frame ends on the status icon straight away.

A test should pin down three things. After `SwitchStatusIcon(x)`, `StartFlickerIcon` and `StopFlickerIcon`, `IconSource` is `x`. With no status ever set and a null tray icon, stopping yields the online image. After stop-then-start inside one interval, exactly one timer is ticking and frames strictly alternate.

@@ -2,9 +2,9 @@
  * Shows tray-icon balloon popups and controls the tray icon for the main window. Show pushes any
  * popup already on screen onto a stack before showing the new control. Close marks the current
  * popup's message handled, closes the balloon, then pops stacked controls until one with an
- * unhandled message is shown again. StartFlickerIcon plays a sound and starts a background thread
- * that swaps the icon every 450 ms until isShark is cleared by StopFlickerIcon or
- * RestoreMainWindow.
+ * unhandled message is shown again. StartFlickerIcon plays a sound and starts a timer on the UI
+ * dispatcher that swaps the tray icon every 450 ms between the user's current status icon and a
+ * blank image, until StopFlickerIcon or RestoreMainWindow stops it and puts the status icon back.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,7 @@
 using Uri = System.Uri;
 using System.Threading;
 using RalroRa.Lib.TaskbarNotify;
+using System.Windows.Threading;
 
 namespace RalroRa.Services
 {
@@ -30,10 +31,40 @@
         public event EventHandler CallAnswer;
         readonly TaskbarIcon m_TaskbarIcon;
         /// <summary>
-        /// Shared by the UI thread and the flicker thread, which checks it on every loop pass to
-        /// decide whether to keep swapping icons.
+        /// True while the tray icon is flashing. Only read and written on the UI thread; calls to
+        /// start or stop flashing from other threads are marshalled there first.
         /// </summary>
         bool isShark = false;
+
+        /// <summary>
+        /// Time between two frames of the flashing.
+        /// </summary>
+        static readonly TimeSpan FlickerInterval = TimeSpan.FromMilliseconds(450);
+
+        const string OnlineIconUri = "pack://application:,,,/RalroRa;component/resources/st_online.png";
+        const string BlankIconUri = "pack://application:,,,/RalroRa;component/resources/none.png";
+
+        /// <summary>
+        /// Icon of the user's current status, shown between blank frames and restored when
+        /// flashing stops. While it is null the online image is used.
+        /// </summary>
+        ImageSource m_StatusIcon;
+
+        /// <summary>
+        /// Blank frame of the flashing, created on first use.
+        /// </summary>
+        ImageSource m_BlankIcon;
+
+        /// <summary>
+        /// Swaps the frames on the UI dispatcher; created on first use and reused, so there is
+        /// never more than one flashing loop.
+        /// </summary>
+        DispatcherTimer m_FlickerTimer;
+
+        /// <summary>
+        /// True only while the blank frame is on the tray icon.
+        /// </summary>
+        bool m_BlankIconShown = false;
 
         public PopupService(TaskbarIcon taskbarIcon)
         {
@@ -178,7 +209,14 @@
         /// </summary>
         public void SwitchStatusIcon(ImageSource statusIcon)
         {
-            m_TaskbarIcon.IconSource = statusIcon;
+            m_StatusIcon = statusIcon;
+
+            // While a blank frame is showing, the next tick shows the new status icon; otherwise
+            // the tray icon changes at once.
+            if (!m_BlankIconShown)
+            {
+                m_TaskbarIcon.IconSource = statusIcon;
+            }
         }
 
         /// <summary>
@@ -186,7 +224,14 @@
         /// </summary>
         public void StartFlickerIcon()
         {
-            // Guard so repeated calls neither replay the sound nor start a second flicker thread.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(StartFlickerIcon));
+                return;
+            }
+
+            // Guard so repeated calls neither replay the sound nor start the timer again.
             if (isShark)
             {
                 return;
@@ -195,9 +240,22 @@
             App.isFlickerIcon = isShark;
             player.Open(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Music\\shake.wav", UriKind.Absolute));
             player.Play();
-            Thread thread = new Thread(FlickerIcon);
-            thread.IsBackground = true;
-            thread.Start();
+
+            if (m_StatusIcon == null)
+            {
+                m_StatusIcon = m_TaskbarIcon.IconSource;
+            }
+
+            if (m_FlickerTimer == null)
+            {
+                m_FlickerTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                m_FlickerTimer.Interval = FlickerInterval;
+                m_FlickerTimer.Tick += OnFlickerTick;
+            }
+
+            // The first frame is the status icon; the timer then alternates with the blank one.
+            ShowFlickerFrame(false);
+            m_FlickerTimer.Start();
         }
 
         /// <summary>
@@ -205,47 +263,58 @@
         /// </summary>
         public void StopFlickerIcon()
         {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(StopFlickerIcon));
+                return;
+            }
+
             isShark = false;
-            // The icon change is queued on the UI dispatcher, which owns the tray icon, so the
-            // icon ends on the online image once the flicker loop stops.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                m_TaskbarIcon.IconSource = new BitmapImage(new Uri("pack://application:,,,/RalroRa;component/resources/st_online.png"));
-            }));
-        }
-
-        void FlickerIcon()
-        {
-            bool showOnline = true;
-            while (isShark)
-            {
-                // Each pass queues the opposite image to the one queued before, so the icon blinks
-                // between the online image and none.png.
-                if (showOnline)
-                {
-                    showOnline = false;
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-
-                        m_TaskbarIcon.IconSource = new BitmapImage(new Uri("pack://application:,,,/RalroRa;component/resources/st_online.png"));
-                    }));
-
-                }
-                else
-                {
-                    showOnline = true;
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Checked again when the queued action runs, so a blank frame that runs
-                        // after flashing stopped does not leave the icon empty.
-                        if (isShark)
-                            m_TaskbarIcon.IconSource = new BitmapImage(new Uri("pack://application:,,,/RalroRa;component/resources/none.png"));
-                    }));
-                }
-                // Because of this pause, the loop can take up to about 450 ms to notice that
-                // isShark was cleared.
-                Thread.Sleep(450);
-            }
+            // A stopped timer raises no further ticks, so no blank frame can follow; the icon ends
+            // on the user's status icon, or the online image when no status is known.
+            if (m_FlickerTimer != null)
+            {
+                m_FlickerTimer.Stop();
+            }
+            ShowFlickerFrame(false);
+        }
+
+        void OnFlickerTick(object sender, EventArgs e)
+        {
+            if (!isShark)
+            {
+                m_FlickerTimer.Stop();
+                return;
+            }
+
+            // Each tick shows the opposite frame to the one on screen, so the icon blinks between
+            // the status icon and the blank image.
+            ShowFlickerFrame(!m_BlankIconShown);
+        }
+
+        void ShowFlickerFrame(bool blank)
+        {
+            m_BlankIconShown = blank;
+            m_TaskbarIcon.IconSource = blank ? GetBlankIcon() : GetStatusIcon();
+        }
+
+        ImageSource GetStatusIcon()
+        {
+            if (m_StatusIcon == null)
+            {
+                return new BitmapImage(new Uri(OnlineIconUri));
+            }
+            return m_StatusIcon;
+        }
+
+        ImageSource GetBlankIcon()
+        {
+            if (m_BlankIcon == null)
+            {
+                m_BlankIcon = new BitmapImage(new Uri(BlankIconUri));
+            }
+            return m_BlankIcon;
         }
     }
 }
